Characteristics that sit inside nested groups get ambiguous and sometimes mangled display names. Only the group directly above the characteristic is put in front of the name. So in a path with groups G1 and G2 above characteristic C, the name becomes "G2/C", and another G2 under a different group gives the same text. When a caller already passes the fully qualified name "G1/G2/C", the result is even "G2/G1/G2/C". The displayed name should carry the whole run of groups between the part and the characteristic, outermost first. It should never repeat a group that the given name already starts with.

Today the method looks only at the element at Count - 2 of the path, the direct parent of the characteristic. If that element is a group, and the characteristic name does not already start with the group value plus the separator (ignoring case), it puts that one group in front of the name. Any group further up is ignored. The header comment of the file describes exactly this single-level behaviour, so the comment has to change along with the logic.

This causes two problems. The first is ambiguity. For a path G1, G2, C and no explicit name, the result is "G2/C". A characteristic C in G3/G2 would also show as "G2/C", so a user cannot tell the two apart in any display built from this text. The second is worse. The duplicate check compares the name only against the direct parent group. A caller that passes the already qualified name "G1/G2/C" for that path fails the check, because the name does not start with "G2/". The method then produces "G2/G1/G2/C", which is simply wrong.

My fix walks upward from Count - 2 and collects group values into a list, inserting each at the front so the list ends up outermost first. It stops at the first element that is null or not a group, which is a part or a parent characteristic, or at the start of the path. For a characteristic under another characteristic, the walk stops at once. For the usual single group it collects just that group, so those results stay as they are today.

For the duplicate check I considered keeping the per-group test and applying it while prepending from the innermost group outward. That fails for "G1/G2/C": the innermost test against "G2/" fails and the group is prepended again. So I take the suffixes of the group chain instead. I start with the full chain and drop outer groups one at a time, and I take the first suffix whose joined text plus separator already leads the name. Only the groups before that suffix are still missing, and those are prepended. If no suffix matches, the whole chain is prepended. The ordinal case-insensitive comparison stays the same as today. I put this into a small private helper so the public method stays readable.

Here are some examples for the path G1, G2, C. With no name, the present code gives "G2/C" and the new code gives "G1/G2/C". With the name "G2/C", the present code leaves it at "G2/C" and the new code gives "G1/G2/C". With "g1/g2/C", the present code gives "G2/g1/g2/C". The new code finds that the full chain leads the name and returns "g1/g2/C" unchanged. For the path G1, C with name "C", both give "G1/C".

There are a few edge cases. A group whose value is null was so far turned into a leading separator by string concatenation. string.Join treats null as empty, so that case behaves the same as before. When the path has one element or is null, the early return still fires before any walking, and the part name logic above it is untouched. The empty group list cannot reach the helper with a mismatch: the loop does not run, nothing is missing, and the name is returned as is.

The helper needs List<string> and its GetRange, so System.Collections.Generic has to be imported. string.Join comes from System, which is already imported. The public signature and the CharacteristicTextInformation type do not change. Only the text of CharacteristicName differs, and only for characteristics in nested groups. Callers probably use this text for labels, so I expect no code of theirs depends on the shortened form. This still has to be checked where names might be compared.

A test should pin down the nested-group path with no name, with a partially qualified name, and with a fully qualified name in different case. It should also cover a path where a part or characteristic sits between groups, so the walk stops there, and confirm that the single-group and no-group cases keep their current output.

@@ -1,10 +1,11 @@
 /*
  * Derives display names for a characteristic from its inspection plan path. The characteristic
  * name comes from the argument or the path, and the part name comes from the parent part, falling
- * back to the separator. When the path element just above the characteristic is a group, the group
- * name is put in front of the characteristic name.
+ * back to the separator. Every group in the unbroken run of groups just above the characteristic
+ * is put in front of the characteristic name, outermost first.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.PiWeb.Api.DataService.Rest;
 
 namespace Zenlelio.PiWeb.Shared.DomainImmutable.Core.InspectionPlan
@@ -40,19 +41,47 @@
                 return new CharacteristicTextInformation(characteristicName, partName);
             }
 
-            // The last element is the characteristic itself, so Count - 2 is its direct parent.
-            // Example: a path of group G1 then C, with name C, gives G1/C.
-            var pathElement = characteristicPath[characteristicPath.Count - 2];
-            // The prefix is skipped when the name already starts with the group name and the
-            // separator, ignoring case, so it is never added twice.
-            if (pathElement != null
-                && pathElement.Type == InspectionPlanEntity.Group
-                && !characteristicName.StartsWith(pathElement.Value + PathSeparator, StringComparison.OrdinalIgnoreCase))
+            // The last element is the characteristic itself, so the walk starts at Count - 2, its
+            // direct parent, and goes up through every group until another kind of element is met.
+            // Example: a path of groups G1, G2 then C, with name C, gives G1/G2/C.
+            var groupNames = new List<string>();
+            for (var index = characteristicPath.Count - 2; index >= 0; index--)
             {
-                characteristicName = pathElement.Value + PathSeparator + characteristicName;
+                var pathElement = characteristicPath[index];
+                if (pathElement == null || pathElement.Type != InspectionPlanEntity.Group)
+                {
+                    break;
+                }
+
+                groupNames.Insert(0, pathElement.Value);
             }
 
+            characteristicName = PrefixGroupNames(characteristicName, groupNames);
+
             return new CharacteristicTextInformation(characteristicName, partName);
+        }
+
+        // Groups that already lead the name with the separator, ignoring case, are never added twice.
+        // Only the outer groups missing in front of them are put before the name.
+        private static string PrefixGroupNames(string characteristicName, List<string> groupNames)
+        {
+            var firstPresent = groupNames.Count;
+            for (var skipped = 0; skipped < groupNames.Count; skipped++)
+            {
+                var presentPrefix = string.Join(PathSeparator, groupNames.GetRange(skipped, groupNames.Count - skipped)) + PathSeparator;
+                if (characteristicName.StartsWith(presentPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    firstPresent = skipped;
+                    break;
+                }
+            }
+
+            if (firstPresent == 0)
+            {
+                return characteristicName;
+            }
+
+            return string.Join(PathSeparator, groupNames.GetRange(0, firstPresent)) + PathSeparator + characteristicName;
         }
     }
 
